The weapon tests step through up to 300 frames per cycle, and every frame they build a fresh text of the weapon's state and rounds, even when nothing has changed since the frame before. Nearly all of those texts are thrown away. Make that per-frame recording cheap, so text is produced only for what ends up in the result. The strings the tests compare must stay exactly the same.

The second loop in Cycle is the busiest code in this helper: it runs for up to 300 frames, and on each one it casts weapon.State to WeaponState, turns it into its name, joins it with weapon.BulletCount and only then compares the result with the last entry in seen. The text serves as the comparison key, so it has to be built before the loop can find out that it is not needed. A weapon normally stays in one state for many frames, so most of these strings, and the enum formatting behind them, are garbage as soon as they exist.

The state and the round count already say everything the text says. Two different WeaponState values never format to the same name, and two different counts never print alike, so comparing the two raw values gives the same answer as comparing the strings. I therefore remember the state and rounds of the last recorded entry and format only when one of them differs. I considered keeping the formatted text in a dictionary keyed by state and count, but that still costs a lookup each frame and adds a structure to a helper that needs only two locals. Stepping fewer frames is no option either, since it could miss a short-lived state and weaken what the tests see.

Take a weapon that holds one state with 4 rounds for 30 frames, then spends 20 frames in another state with 4 rounds, then reaches IDLE. Today the loop formats 50 strings, keeps 2, and the line after it formats the closing one. With the raw comparison the loop formats 2 and the closing line 1, and the joined result is identical. If the count drops from 4 to 3 within one state, the rounds comparison catches it and a new entry appears, just as the differing text does now.

The first pass needs care. The seen.Count == 0 test has to stay in both the loop condition and the recording condition, because the remembered values start out as the weapon's current ones and would otherwise suppress the first entry. A weapon that never leaves IDLE with 5 rounds must still give "IDLE 5, IDLE 5": one entry from the loop and one from the unconditional closing add. That closing add also repeats the last entry when the 300 frames run out, and this stays as it is. The entry format is now needed in two places that must agree, so it belongs in one small helper that takes the weapon.

The gain is modest, since EngineHost.Step probably costs more than the formatting, but it removes an allocation from every uneventful frame without touching any expectation. No new test is needed: the tests that compare the strings from Cycle already pin its output, so a missed or doubled entry would probably show up there at once.

@@ -276,6 +276,14 @@
     }
 
     /// <summary>
+    /// One entry of a cycle's list: the weapon's state by name and the rounds it holds.
+    /// </summary>
+    static string Entry(Weapon weapon)
+    {
+        return (WeaponState)weapon.State + " " + weapon.BulletCount;
+    }
+
+    /// <summary>
     /// Raises the event each frame until the weapon leaves its state, then runs frames until it is idle
     /// again; lists each state and round count met on the way.
     /// </summary>
@@ -285,16 +293,24 @@
         // Raises the event again every frame, for at most 100 frames, until the state changes.
         for (int i = 0; i < 100 && weapon.State == from; i++) { weapon.SetCurrentState(evt); EngineHost.Step(); }
         var seen = new List<string>();
+        // The state and rounds of the last entry. Most frames change neither, so the raw values are
+        // compared and the text is built only for a frame that is recorded.
+        int lastState = weapon.State;
+        var lastRounds = weapon.BulletCount;
         // Records each new "state rounds" entry for at most 300 frames until the weapon is IDLE
         // again. The empty-list check makes sure at least one frame is recorded. The final state
         // is then appended.
         for (int i = 0; i < 300 && (seen.Count == 0 || weapon.State != (int)WeaponState.IDLE); i++)
         {
-            string now = (WeaponState)weapon.State + " " + weapon.BulletCount;
-            if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
+            if (seen.Count == 0 || weapon.State != lastState || weapon.BulletCount != lastRounds)
+            {
+                lastState = weapon.State;
+                lastRounds = weapon.BulletCount;
+                seen.Add(Entry(weapon));
+            }
             EngineHost.Step();
         }
-        seen.Add((WeaponState)weapon.State + " " + weapon.BulletCount);
+        seen.Add(Entry(weapon));
         return string.Join(", ", seen);
     }
 
